When the currency rates window refuses to save, its message names only the field at fault, for example that Kurs is not filled in, and never says which rate is meant. The delete question is just as vague: it speaks only of the selected record. On a long list the user has to hunt for the bad row, or confirm a deletion on trust. Both the save errors and the delete question should also give the bank system, currency, date and rate of the entry concerned, in readable names, with missing values clearly marked. The present wording, titles, buttons and checks should stay.

Validacja walks through every row of the Waluty table and stops at the first one that fails. At that moment it holds the exact row in dr, yet the message it shows is a fixed sentence such as "Pole Kurs nie zostało prawidłowo wypełnione.". The knowledge of which row failed is thrown away just when the user needs it. The loop covers all rows, not only the current one, so the faulty entry can be anywhere in the grid.

Deleting makes this worse. cmd_Usun_Click asks "Wybrany rekord zostanie usunięty. Czy kontynuować?" without naming the record, then deletes it and runs Validacja over what is left. If some other row is incomplete, the user who has just removed one rate gets an error about a field in a different one. Nothing in the text says so, and it is natural to read it as a complaint about the deletion.

I want one description of a rate that both places share. Raw column values are not enough: the PLN check shows that dr["Waluta"] holds an identifier which is looked up in ListaWaluty, and System is probably the same kind of value pointing at ListaSystemy. So OpisKursu resolves both through a small lookup, NazwaZListy, which uses the same "Id = " selection as the PLN check, and adds the date and the rate.

An alternative is to move the grid to the failing row. I prefer text for two reasons. A row can be hidden by whatever filter is set on the grid, in which case there is nowhere to move to, while a description still works. And the delete question needs words in any case, because there the row is already selected and the doubt is whether it is the right one. Selecting the row could still be added later on top of this.

The six error boxes in Validacja all share the title "Zapis kursu waluty...", the OK button and the error icon. Rather than append the description six times, I route them through PokazBladKursu, which keeps those settings and puts the description two line breaks after the existing sentence. The conditions and their order are untouched, so the same rows pass and fail as now.

Take a row whose System resolves to "Bank A" and whose Waluta is 5, listed as EUR, dated 5 March 2024, with an empty Kurs. Today the user reads only "Pole Kurs nie zostało prawidłowo wypełnione.". With the change the same sentence is followed by "System: Bank A, Waluta: EUR, data: ..., kurs: (brak)", the date being in the short format of the user's culture. If instead Kurs is -4.2, the sentence about a negative value is followed by the same details with the rate itself. Deleting a complete row likewise asks the present question and then lists its four values.

Several inputs need care, since a description must never be the reason a message fails to appear. Any of the four values can be empty, because emptiness is what most of the checks look for, so an empty one reads "(brak)". An identifier may have no match in its list, for instance if a system is no longer offered, and then the identifier itself is shown. If a list failed to load and its table is absent, the lookup also falls back to the identifier, so deleting does not start throwing there. The date goes through string.Format with the short date pattern, which gives an empty string for a null database value instead of an exception. In cmd_Usun_Click the code already allows Wiersz to be null, and in that case the question stays exactly as it is today.

A test should pin down the description for a complete row, for a row with each value missing in turn, and for an identifier absent from its list. It should also confirm that a deletion which leaves another incomplete row reports that other row's details and not those of the deleted one.

@@ -254,7 +254,9 @@
             if (gridEX1.GetRow() == null) return;            
             DataRowView Wiersz;
             Wiersz = (DataRowView)gridEX1.GetRow().DataRow;
-            if (MessageBox.Show("Wybrany rekord zostanie usunięty. Czy kontynuować?", "Usuwanie rekordu...", MessageBoxButtons.YesNo) == DialogResult.No) return;
+            string Pytanie = "Wybrany rekord zostanie usunięty. Czy kontynuować?";
+            if (Wiersz != null) Pytanie += Environment.NewLine + Environment.NewLine + OpisKursu(Wiersz.Row);
+            if (MessageBox.Show(Pytanie, "Usuwanie rekordu...", MessageBoxButtons.YesNo) == DialogResult.No) return;
             if (Wiersz != null) Wiersz.Delete();
             gridEX1.Refresh();
             cmd_Zapisz.Enabled = !Validacja() || !ZapisDane();
@@ -270,6 +272,16 @@
         {
             gridEX1.RootTable.AllowAddNew = InheritableBoolean.False;
             cmd_Zapisz.Enabled = true;
+        }
+
+        /// <summary>
+        /// Pokazuje błąd walidacji wraz z opisem kursu, którego dotyczy
+        /// </summary>
+        /// <param name="dr">Błędny wiersz z tabeli Waluty</param>
+        /// <param name="Komunikat">Treść błędu</param>
+        private void PokazBladKursu(DataRow dr, string Komunikat)
+        {
+            MessageBox.Show(Komunikat + Environment.NewLine + Environment.NewLine + OpisKursu(dr), "Zapis kursu waluty...", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private bool Validacja()
@@ -286,32 +298,32 @@
 
                 if (dr["System"].ToString() == "")
                 {
-                    MessageBox.Show("Pole System nie zostało prawidłowo wypełnione.", "Zapis kursu waluty...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    PokazBladKursu(dr, "Pole System nie zostało prawidłowo wypełnione.");
                     return false;
                 };
                 if (dr["Data"].ToString() == "")
                 {
-                    MessageBox.Show("Pole data nie zostało prawidłowo wypełnione.", "Zapis kursu waluty...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    PokazBladKursu(dr, "Pole data nie zostało prawidłowo wypełnione.");
                     return false;
                 };
                 if (dr["Waluta"].ToString() == "")
                 {
-                    MessageBox.Show("Pole Waluta nie zostało prawidłowo wypełnione.", "Zapis kursu waluty...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    PokazBladKursu(dr, "Pole Waluta nie zostało prawidłowo wypełnione.");
                     return false;
                 };
                 if (dr.RowState != DataRowState.Unchanged && Ds.Tables["ListaWaluty"].Select("Id = " + Convert.ToInt32(dr["Waluta"])).Any(w => w["Waluta"].ToString().Trim() == "PLN"))
                 {
-                    MessageBox.Show("Nie jest możliwe dodanie kursu dla waluty PLN.", "Zapis kursu waluty...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    PokazBladKursu(dr, "Nie jest możliwe dodanie kursu dla waluty PLN.");
                     return false;
                 };
                 if (dr["Kurs"].ToString() == "")
                 {
-                    MessageBox.Show("Pole Kurs nie zostało prawidłowo wypełnione.", "Zapis kursu waluty...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    PokazBladKursu(dr, "Pole Kurs nie zostało prawidłowo wypełnione.");
                     return false;
                 };
                 if (dr["Kurs"].ToString().Substring(0, 1) == "-")
                 {
-                    MessageBox.Show("Pole Kurs nie może być wartością ujemną.", "Zapis kursu waluty...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    PokazBladKursu(dr, "Pole Kurs nie może być wartością ujemną.");
                     return false;
                 };
             }
@@ -442,6 +454,31 @@
         private Label labelInfo;
 
         /// <summary>
+        /// Opisuje kurs tak, aby można go było odnaleźć na liście
+        /// </summary>
+        /// <param name="dr">Wiersz z tabeli Waluty</param>
+        private string OpisKursu(DataRow dr)
+        {
+            string Data = string.Format("{0:d}", dr["Data"]);
+            string Kurs = dr["Kurs"].ToString();
+            return "System: " + NazwaZListy("ListaSystemy", "SystemBankowy", dr["System"]) +
+                ", Waluta: " + NazwaZListy("ListaWaluty", "Waluta", dr["Waluta"]) +
+                ", data: " + (Data == "" ? "(brak)" : Data) +
+                ", kurs: " + (Kurs == "" ? "(brak)" : Kurs);
+        }
+
+        /// <summary>
+        /// Zwraca nazwę pozycji listy, a gdy jej nie ma, sam identyfikator
+        /// </summary>
+        private string NazwaZListy(string Lista, string Kolumna, object Id)
+        {
+            if (Id.ToString() == "") return "(brak)";
+            if (Ds.Tables[Lista] == null) return Id.ToString();
+            DataRow[] Pozycje = Ds.Tables[Lista].Select("Id = " + Convert.ToInt32(Id));
+            return Pozycje.Length > 0 ? Pozycje[0][Kolumna].ToString().Trim() : Id.ToString();
+        }
+
+        /// <summary>
         /// Wyszukuje listy. ListaSystemy, ListaWaluty
         /// </summary>
         private void DaneList()
